A job scheduled a few days from now shows up as a bare numeric short date, so the user has to work out which day of the week it falls on. Only yesterday, today and tomorrow read naturally. For the days after tomorrow, up to six days ahead, the date part should be the weekday name in the current culture, starting with a capital letter. Past dates before yesterday, and dates a week or more ahead, should keep the short date. The next run is what users check most, and it should be readable at a glance.

The date part of the converter rests on one number, days, the distance between the calendar date of the job and that of today. The switch on it has words for the neighbouring days, the last of them being IDS_YESTERDAY for -1, and nothing for any other distance. When no word has been set, the check after the switch puts time.ToShortDateString() in its place. A job three days away is therefore written exactly like one three months away.

That is correct but not very helpful for a backup schedule. Weekly and every-few-days jobs are probably common, and people tend to think of those by weekday. The class already accepts that a relative word is better than a number for close dates; it just stops at one day on either side. Extending the same idea to the rest of the coming week fits what it is for.

The weekday name is the right word here because the framework supplies it. A phrase such as "in 3 days" would need new localized strings with plural forms, and those would have to be added to the resources for every language. DateTimeFormat.GetDayName gives a translated name for any culture with no new resource. It takes a DayOfWeek, which I read straight from time, so the culture's calendar plays no part in it.

The range needs care. Seven days ahead has the same weekday as today, so the bare name would leave open which week is meant; six is the last distance where the name points to exactly one coming date. At the lower end, 0 and 1 have their own cases, so the weekday starts at 2. I keep the upper bound in a named constant with the reason beside it, since a bare 6 invites somebody to round it up to 7.

Past dates stay as they are. If a run from two days ago also showed a plain weekday, "Monday" could mean last Monday or next Monday, and the same text would stand for two different dates. Telling them apart takes a word like "last", which again needs translation. The range test asks for days greater than 1, so -2 and below fail it and reach the short date as they do today.

For the culture I take CultureInfo.CurrentCulture and not the culture argument of Convert. ToShortDateString formats with the current culture, and if the weekday followed the argument, two rows of one list could come out in different languages whenever the two cultures differ. Whether the argument should be honoured throughout is a separate question, and answering it would change existing output. The other culture matter is casing: French, for instance, writes weekday names in lower case. The name opens the displayed text, where the today and tomorrow words probably carry a capital, so I raise the first letter with the culture's own TextInfo and leave the rest untouched.

Take Wednesday 5 June 2024 as today and "Date" as the parameter. A job on Saturday 8 June gives days = 3. At present no case matches, and with US English settings the result is "6/8/2024"; with French settings it is "08/06/2024". With the new default case the same job gives "Saturday" and "Samedi". A job on Tuesday 11 June is at distance 6 and becomes "Tuesday", while Wednesday 12 June is at 7 and stays "6/12/2024". Monday 3 June, at -2, stays "6/3/2024".

The fallback after the switch keeps its condition and now serves one more purpose: a culture customised to have an empty day name gets the short date, just as an empty loaded word does. The helper has to return early on an empty name for that to work, because taking its first character would throw. The comment above the fallback and the description at the top of the file both need to mention the weekday, otherwise they describe only part of the behaviour. One thing still has to be checked elsewhere: any caller that sorts on this text or reads it back as a date would now meet weekday names, though the today word would already have tripped such code.

Tests should pin the edges of the range: distances 2 and 6 give a weekday, 7 and -2 give the short date, and -1, 0 and 1 still give their loaded words. Since the code reads DateTime.Now, they have to build their inputs relative to the current day and avoid running across midnight. One case should use a time just after midnight to confirm that only the calendar date counts, and one should set the current culture to French and expect a capitalised name.

@@ -1,8 +1,9 @@
 /*
  * Formats a job's DateTime for display, with the parameter choosing the date part, the time part
- * or both. The date part uses localized today, tomorrow or yesterday words when they apply, and
- * otherwise the culture's short date. The static Parse helpers run the same conversion from code
- * with the current culture.
+ * or both. The date part uses localized today, tomorrow or yesterday words when they apply, the
+ * weekday name for the days after tomorrow within the coming week, and otherwise the culture's
+ * short date. The static Parse helpers run the same conversion from code with the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 {
     internal class JobDateTimeConverter : IValueConverter
     {
+        // The farthest day ahead, counted from today, that is shown by its weekday name. The day
+        // after it has the same weekday as today, so its name alone would not tell which week is
+        // meant.
+        private const int LastWeekdayDistance = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime time = (DateTime) value;
@@ -26,7 +32,8 @@
             if (string.IsNullOrEmpty(part) || (string.Compare(part, "Date", true) == 0))
             {
                 // Only calendar dates are compared, so the time of day doesn't matter. A job at
-                // 00:05 tomorrow, seen at 23:50 today, gives 1 and so IDS_TOMORROW.
+                // 00:05 tomorrow, seen at 23:50 today, gives 1 and so IDS_TOMORROW. Days ahead
+                // are positive, past days are negative.
                 int days = time.Date.Subtract(DateTime.Now.Date).Days;
                 switch (days)
                 {
@@ -41,8 +48,16 @@
                     case -1:
                         result = ResourceProvider.LoadString("IDS_YESTERDAY");
                         break;
+
+                    default:
+                        if (IsShownByWeekday(days))
+                        {
+                            result = GetWeekdayName(time);
+                        }
+                        break;
                 }
-                // Also falls back to the short date when the loaded word is empty.
+                // Dates too far away for a word get the short date. Also falls back to it when
+                // the loaded word or the weekday name is empty.
                 if (string.IsNullOrEmpty(result))
                 {
                     result = time.ToShortDateString();
@@ -60,6 +75,27 @@
                 result = result + time.ToShortTimeString();
             }
             return result;
+        }
+
+        // Only days ahead qualify. A past day shown the same way could not be told from the
+        // coming day with the same weekday.
+        private static bool IsShownByWeekday(int days)
+        {
+            return (days > 1) && (days <= LastWeekdayDistance);
+        }
+
+        // Uses the current culture, as the short date does, so that all dates in a list come out
+        // in the same language.
+        private static string GetWeekdayName(DateTime time)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            string name = current.DateTimeFormat.GetDayName(time.DayOfWeek);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // Some cultures write weekdays in lower case, but here the name starts the text.
+            return current.TextInfo.ToUpper(name[0]) + name.Substring(1);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
